SelectMany-style flattening in AsyncSequenceHelpers gives a selector only the source element, never its position. Code that needs the position has to count inside the selector, and that count carries over when the same flattening runs again.

Please let the rest of the assembly flatten a query with a selector that receives the element and its zero-based position. Support selectors that return a plain sequence and selectors that return a task of one. Positions must follow source order and start from zero on every run, including overlapping runs. A null source or selector should be rejected immediately. Flattening with today's selectors must behave exactly as before.

Both SelectMany states work the same way today. AggregateAsync folds Source with Aggregate, starting from DeferredAsyncSequence<T1>.Empty, and the combining step is Combine. In SelectManyEnumerableState, Combine calls Selector(b) and joins the result with ConcatEnumerable. In SelectManyAsyncState, it calls Selector(b) and joins the returned task with ConcatTask. In both cases Selector takes a T0 and nothing else, so the position of the element is lost by the time user code runs.

The fold is the natural place to know that position. Each call of Combine handles one source element, and the existing comment says that Selector runs once per element in the order in which Aggregate passes them. Nothing has to be looked up or buffered, because a counter that advances once per combining call is already the zero-based position.

A caller can imitate this today by capturing a counter in the selector, but that goes wrong when the state is run twice. Take a source of 10 and 20, a counter n that starts at 0, and a selector that returns a one-element array holding x + n++. The first run yields 10 and 21. A second run over the same selector starts with n at 2, so it yields 12 and 23. The selector has no way of knowing that a new run has begun.

With a selector of two arguments that returns a one-element array holding x + i, the new code yields 10 and 21 on the first run and 10 and 21 again on the second. The position comes from the fold, and every fold begins its own count. If the source is empty, the selector is never called and the result is the empty sequence that seeds the fold.

The important decision is where the counter lives. An index field on the state object, advanced by Combine, looks simplest, but it repeats the problem of the captured counter. It would have to be reset at the start of AggregateAsync, and two overlapping runs on the same state would still advance one shared field. So I keep the counter as a local variable captured by a delegate, and I build that delegate once per call of AggregateAsync. Two runs then hold two separate counters.

This means that the delegate for the indexed form must not go into the Accumulator field. That field is filled by Accumulator ?? (Accumulator = Combine) and reused afterwards, which is right for Combine because Combine keeps no state between calls. Caching a delegate that owns a counter would let the second run continue from the last position of the first. The indexed form therefore bypasses Accumulator completely, and the plain form keeps its cached delegate.

I put the choice between the two forms inside AggregateAsync, driven by whether IndexedSelector is set. The alternative is a second pair of state classes, but they would duplicate the source field, the fold and the second await only to change one call. An extra field that stays null for existing users is smaller, and it leaves both awaits as they are. When IndexedSelector is null, the expression evaluates to the same Accumulator ?? (Accumulator = Combine) as today, so plain selectors get the same delegate, the same seed and the same order.

Creating the delegate in its own method, CreateIndexedCombine, also has a practical reason. If the counter were a local of AggregateAsync, the object that holds captured variables would be created for plain selectors too, although they never use it. In a separate method, only the indexed form pays for that object.

The counter starts at -1 and is advanced with checked(++index) before the selector is called. The first element therefore sees 0 and the second sees 1. Starting at 0 and using a checked post-increment would give the same positions, but it would overflow while handling the element at int.MaxValue, which is still a valid position. With the pre-increment, only the element after that one raises OverflowException. That exception is raised inside the combining step, where an exception thrown by the selector is also raised, and neither of them wraps round to a negative position unnoticed.

For selectors that return a task, the position is fixed when the selector is called, not when its task completes. The lambda passes the returned task straight to ConcatTask without waiting for it. If the task for position 0 finishes after the task for position 1, the two selectors have still received 0 and 1. It helps that the index is passed by value as an int, so later increments cannot change what an earlier selector body holds.

The state classes are private, so a new field alone would be out of reach for the rest of the assembly. I add an internal static method with two overloads, one for each selector shape, and each returns the same Task<IEnumerable<Task<T1>>> that AggregateAsync already produces. That is the value at hand here, and a caller that wants a query again can wrap it in the way the plain forms are probably wrapped. The consequence is that the fold starts with the call itself, so the documentation comment says so. The overloads check source and selector before anything starts. Without the selector check, a null indexed selector would fall back to the plain path and fail there on a Selector that nobody set.

I leave the third selector shape alone, the one that returns a query. Elsewhere in the program its combining step is Concat over Selector(item), and the header comment says that ChainStateMachine drives its awaits by hand. Numbering those elements is a separate piece of work. Other callers use Concat and ExpandAsync on AsyncSequenceHelpers, and neither of those changes.

Several comments need to follow the code. The header says that the state classes cache the combining delegate on first use, which is no longer the whole story, so it has to explain that an indexed selector gets a new delegate for each run. The summary of SelectManyEnumerableState says that Selector must be set before AggregateAsync, and that becomes a choice between Selector and IndexedSelector. The summary of SelectManyAsyncState should mention the same choice.

Tests should pin down the positions for both selector shapes, with 10 and 20 giving 10 and 21. They should also cover an empty source, a selector that returns an empty sequence for one element while the next element still gets the next position, and task results that complete out of order. The most valuable test runs AggregateAsync twice on one state, once in sequence and once overlapping, and expects each run to start at 0. Finally, a null source or a null selector should raise ArgumentNullException from the call itself rather than through the returned task.

@@ -4,8 +4,11 @@
  * yields, then awaits the folded query to get a sequence of tasks. The private GetAwaiter
  * extension lets these methods write await on an IAwaitableQuery. The state classes hold their
  * inputs in public fields and cache the combining delegate on first use, so those fields must be
- * set before the async method runs. ChainStateMachine drives the same two awaits for
- * AggregateChain by hand.
+ * set before the async method runs. The SelectMany states take either a plain selector or one
+ * that also receives the position of the source element. The second kind gets a new combining
+ * delegate for each run instead of a cached one, because the position is counted inside that
+ * delegate; SelectManyIndexedAsync is the way in for such selectors. ChainStateMachine drives
+ * the same two awaits for AggregateChain by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -109,22 +112,55 @@
         }
 
         /// <summary>
-        /// SelectMany state for a selector that returns a plain IEnumerable; Combine reads Selector
-        /// for each element, so it must be set before AggregateAsync.
+        /// Flattens the sequences that <paramref name="selector"/> returns for each source element
+        /// and its zero-based position.
+        /// </summary>
+        /// <remarks>
+        /// The fold starts with this call, not when the returned task is awaited. Positions follow
+        /// the order of the source and start from zero again on every call.
+        /// </remarks>
+        /// <param name="source">The query whose elements are passed to the selector.</param>
+        /// <param name="selector">Receives an element and its position.</param>
+        /// <returns>A task for the flattened sequence of element tasks.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="source"/> or <paramref name="selector"/> is null.
+        /// </exception>
+        internal static Task<IEnumerable<Task<T1>>> SelectManyIndexedAsync<T0, T1>(IAwaitableQuery<T0> source, Func<T0, int, IEnumerable<T1>> selector)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+            return new SelectManyEnumerableState<T0, T1>() { Source = source, IndexedSelector = selector }.AggregateAsync();
+        }
+
+        /// <summary>
+        /// SelectMany state for a selector that returns a plain IEnumerable. Either Selector or
+        /// IndexedSelector must be set before AggregateAsync, because the combining step reads it
+        /// for each element; IndexedSelector wins if both are set.
         /// </summary>
         private sealed class SelectManyEnumerableState<T0, T1>
         {
             public IAwaitableQuery<T0> Source;
             public Func<T0, IEnumerable<T1>> Selector;
+            public Func<T0, int, IEnumerable<T1>> IndexedSelector;
             public Func<IAwaitableQuery<T1>, T0, IAwaitableQuery<T1>> Accumulator;
             public SelectManyEnumerableState()
             {
             }
             internal async Task<IEnumerable<Task<T1>>> AggregateAsync()
             {
+                // Only the plain Combine is cached; the indexed delegate carries a running count.
+                Func<IAwaitableQuery<T1>, T0, IAwaitableQuery<T1>> accumulator = IndexedSelector != null
+                    ? CreateIndexedCombine()
+                    : Accumulator ?? (Accumulator = Combine);
                 // The first await yields the folded query and the second awaits that query through
                 // the GetAwaiter extension.
-                IAwaitableQuery<T1> query = await Aggregate<T0, IAwaitableQuery<T1>>(Source, DeferredAsyncSequence<T1>.Empty, Accumulator ?? (Accumulator = Combine));
+                IAwaitableQuery<T1> query = await Aggregate<T0, IAwaitableQuery<T1>>(Source, DeferredAsyncSequence<T1>.Empty, accumulator);
                 return await query;
             }
             internal IAwaitableQuery<T1> Combine(IAwaitableQuery<T1> a, T0 b)
@@ -132,28 +168,76 @@
                 // Selector runs once per source element, in the order Aggregate passes them.
                 return ConcatEnumerable<T1>(a, Selector(b));
             }
-        }
-
-        /// <summary>
-        /// Same path as SelectManyEnumerableState, but each selector result is a
-        /// Task&lt;IEnumerable&lt;T1&gt;&gt; and is joined with ConcatTask.
+            internal Func<IAwaitableQuery<T1>, T0, IAwaitableQuery<T1>> CreateIndexedCombine()
+            {
+                // The count belongs to the returned delegate, so every run starts at zero and
+                // overlapping runs do not disturb each other.
+                int index = -1;
+                return (IAwaitableQuery<T1> a, T0 b) => ConcatEnumerable<T1>(a, IndexedSelector(b, checked(++index)));
+            }
+        }
+
+        /// <summary>
+        /// Flattens the sequences produced by the tasks that <paramref name="selector"/> returns
+        /// for each source element and its zero-based position.
+        /// </summary>
+        /// <remarks>
+        /// The fold starts with this call, not when the returned task is awaited. The position is
+        /// fixed when the selector is called, so it does not depend on the order in which the
+        /// selector's tasks complete.
+        /// </remarks>
+        /// <param name="source">The query whose elements are passed to the selector.</param>
+        /// <param name="selector">Receives an element and its position.</param>
+        /// <returns>A task for the flattened sequence of element tasks.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="source"/> or <paramref name="selector"/> is null.
+        /// </exception>
+        internal static Task<IEnumerable<Task<T1>>> SelectManyIndexedAsync<T0, T1>(IAwaitableQuery<T0> source, Func<T0, int, Task<IEnumerable<T1>>> selector)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+            return new SelectManyAsyncState<T0, T1>() { Source = source, IndexedSelector = selector }.AggregateAsync();
+        }
+
+        /// <summary>
+        /// Same path as SelectManyEnumerableState, with the same choice between Selector and
+        /// IndexedSelector, but each selector result is a Task&lt;IEnumerable&lt;T1&gt;&gt; and is
+        /// joined with ConcatTask.
         /// </summary>
         private sealed class SelectManyAsyncState<T0, T1>
         {
             public IAwaitableQuery<T0> Source;
             public Func<T0, Task<IEnumerable<T1>>> Selector;
+            public Func<T0, int, Task<IEnumerable<T1>>> IndexedSelector;
             public Func<IAwaitableQuery<T1>, T0, IAwaitableQuery<T1>> Accumulator;
             public SelectManyAsyncState()
             {
             }
             internal async Task<IEnumerable<Task<T1>>> AggregateAsync()
             {
-                IAwaitableQuery<T1> query = await Aggregate<T0, IAwaitableQuery<T1>>(Source, DeferredAsyncSequence<T1>.Empty, Accumulator ?? (Accumulator = Combine));
+                // Only the plain Combine is cached; the indexed delegate carries a running count.
+                Func<IAwaitableQuery<T1>, T0, IAwaitableQuery<T1>> accumulator = IndexedSelector != null
+                    ? CreateIndexedCombine()
+                    : Accumulator ?? (Accumulator = Combine);
+                IAwaitableQuery<T1> query = await Aggregate<T0, IAwaitableQuery<T1>>(Source, DeferredAsyncSequence<T1>.Empty, accumulator);
                 return await query;
             }
             internal IAwaitableQuery<T1> Combine(IAwaitableQuery<T1> a, T0 b)
             {
                 return ConcatTask<T1>(a, Selector(b));
+            }
+            internal Func<IAwaitableQuery<T1>, T0, IAwaitableQuery<T1>> CreateIndexedCombine()
+            {
+                // As in SelectManyEnumerableState, each returned delegate owns its count. The
+                // selector's task is passed on without being awaited here.
+                int index = -1;
+                return (IAwaitableQuery<T1> a, T0 b) => ConcatTask<T1>(a, IndexedSelector(b, checked(++index)));
             }
         }
 
